The toolbar item that switches the strategy providers list between cards and list layouts decides twice which layout it points to: once for its title and once for its kind. The two decisions must always agree, yet nothing ties them together, so changing one could leave a title that contradicts the kind. Pressing the item also refreshes the title twice. Please make the target layout a single decision that both values follow, and refresh the title once per press. The titles and kinds shown for each mode must stay as they are today.

The item always advertises the layout the user would go to, not the one in use, so everything it shows is an inversion of UseCard on the view-mode service. At present that inversion is written out twice in the constructor. The title lambda reads UseCard and picks ListLayoutTitle or CardsLayoutTitle, and the kind lambda reads UseCard again and picks StrategyProvidersList or StrategyProvidersCards. The comment above the second lambda even says that it follows the same inversion as the title, which admits that the two have to be kept in step by hand.

That is the weak point. The values are correct today, but an inverted condition is easy to misread, and someone who "fixes" one branch or changes the rule for one field gets no help from the code in finding the other. The result would be an item whose kind says cards while its title says list, and the compiler would accept it without complaint. I want one member that answers which layout is the target, with the title being merely the name of that answer.

So I introduce a private TargetLayoutKind property that holds the only read of UseCard, and a private TargetLayoutTitle property that compares TargetLayoutKind with StrategyProvidersList and returns the matching localized string. The two calculated fields then shrink to lambdas that return these properties. The inversion gets one documented home, and the constructor goes back to wiring things together.

I considered a small generic helper that takes a value for each mode and returns the right one. It would remove the repeated condition, but the title call would have to fetch both localized strings before choosing, where today only the chosen one is read. It would also leave the pairing of titles with kinds implicit, because each call would still list its two values in an order that a reader has to check. Deriving the title from the kind states the relation directly.

Another tempting option is to let the title read the public Kind, or the value of the field behind it. I avoid that because it makes the title depend on refresh order: if the title were recomputed before the kind field, it would name the old target. In the constructor the title field is also created before the kind field, so a factory that evaluates immediately would find the kind field still null. Reading TargetLayoutKind goes to the service each time and has neither problem.

The same concern about immediate evaluation affects the titles provider. The lambda captures it as a constructor parameter today, but a property needs it in a field. I assign that field before either calculated field is created, so it makes no difference whether CreateCalculatedField runs the delegate at once or on first access. I also keep the delegates as lambdas, not method groups, so the calls keep the shape they have now and type inference has nothing new to deal with.

The second piece of duplication is in SwitchViewMode. Its own comment says that Switch raises UseCardChanged and that the handler refreshes both Kind and Title, and then the method refreshes the title once more. The extra call suggests that the handler might not be enough for the title, while nothing similar is done for the kind, which is misleading. I drop it and let the event be the single route after a press, which is already the route for switches made through other holders of the service. This relies on Switch raising the event on every call, as the comment states; that is worth confirming in the service itself.

Two examples show that the values hold. With UseCard true, the present lambdas give ListLayoutTitle and StrategyProvidersList. Under the new lines TargetLayoutKind is StrategyProvidersList, the comparison is true, and the title is ListLayoutTitle again. After a press sets UseCard to false, the present code gives CardsLayoutTitle and StrategyProvidersCards; the new property gives StrategyProvidersCards, the comparison fails, and the title is CardsLayoutTitle. The difference is that the title is recomputed once on that press and not twice. An observer could notice this only if Refresh notifies even when the value is unchanged, which I would check in the calculated field.

Nothing outside should need to change. The class is registered for the container by its type, and its name, its constructor parameters and its public members all stay the same. The header comment does need mending, since it says that both fields read UseCard themselves; it should say that the target is derived in one member and that both fields follow it. The culture path keeps working because the title property asks the provider for its string on every evaluation, so a refresh after a language change picks up the new text.

A test should pin the pairs, not each value alone: for UseCard true and for UseCard false, check Kind and Title together. It should then execute the command against a fake service that flips UseCard and raises UseCardChanged, and check that both values move to the other pair. A further case should raise the event without using the command, to show that a switch made elsewhere has the same effect. I would also change the provider's strings and trigger the culture listener, expecting a new title and an unchanged kind.

@@ -1,7 +1,8 @@
 /*
- * A toolbar item that flips the strategy providers list between cards and list layouts. Kind and
- * Title are calculated fields that both read UseCard from the shared view-mode service, and each
- * names the layout the user would switch to. UseCardChanged refreshes both fields, so a switch
+ * A toolbar item that flips the strategy providers list between cards and list layouts. The target
+ * layout, which is the one the user would switch to, is derived from UseCard of the shared view-mode
+ * service in a single member, and the calculated fields behind Kind and Title both follow it.
+ * UseCardChanged refreshes both fields, so a switch
  * made through any holder of the service also updates this item. A culture change refreshes only
  * the title, because Kind does not depend on language. Dispose removes the event handler and the
  * culture listener.
@@ -22,6 +23,7 @@
     {
         private readonly ICurrentCultureService _currentCultureService;
         private readonly IStrategyProvidersViewModeService _strategyProvidersViewModeService;
+        private readonly IStrategyProviderModeTitlesProvider _strategyProviderModeTitlesProvider;
         private readonly ICalculatedField<TabToolbarItemKind> _tabToolbarItemKindField;
         private readonly ICalculatedField<string> _titleField;
 
@@ -33,20 +35,14 @@
         {
             _strategyProvidersViewModeService = strategyProvidersViewModeService;
             _currentCultureService = currentCultureService;
+            _strategyProviderModeTitlesProvider = strategyProviderModeTitlesProvider;
             Command = mobileRelayCommandFactory.Create(SwitchViewMode);
-            // Example: with UseCard true the title is ListLayoutTitle, and after Switch sets
-            // UseCard false it becomes CardsLayoutTitle.
-            _titleField = CalculatedFields.CreateCalculatedField(
-                this, nameof(Title),
-                () => _strategyProvidersViewModeService.UseCard
-                    ? strategyProviderModeTitlesProvider.ListLayoutTitle
-                    : strategyProviderModeTitlesProvider.CardsLayoutTitle);
-            // This follows the same inversion as the title: UseCard true yields
-            // StrategyProvidersList, and false yields StrategyProvidersCards.
+            // Both fields follow TargetLayoutKind, so the title and the kind always name the same
+            // layout.
+            _titleField = CalculatedFields.CreateCalculatedField(this, nameof(Title),
+                () => TargetLayoutTitle);
             _tabToolbarItemKindField = CalculatedFields.CreateCalculatedField(this, nameof(Kind),
-                () => _strategyProvidersViewModeService.UseCard
-                    ? TabToolbarItemKind.StrategyProvidersList
-                    : TabToolbarItemKind.StrategyProvidersCards);
+                () => TargetLayoutKind);
             _strategyProvidersViewModeService.UseCardChanged += OnStrategyProvidersViewModeServiceUseCardChanged;
             // The instance registers itself as a listener through the explicitly implemented
             // ICurrentCultureChangedListener, and Dispose removes it again.
@@ -67,6 +63,23 @@
         public IMobileCommand Command { get; }
         public string? Title => _titleField.Value;
 
+        /// <summary>
+        /// The layout that a press on the item leads to, which is always the opposite of the current
+        /// one. With UseCard true this is StrategyProvidersList, and with UseCard false it is
+        /// StrategyProvidersCards. No other member here reads UseCard.
+        /// </summary>
+        private TabToolbarItemKind TargetLayoutKind => _strategyProvidersViewModeService.UseCard
+            ? TabToolbarItemKind.StrategyProvidersList
+            : TabToolbarItemKind.StrategyProvidersCards;
+
+        /// <summary>
+        /// The localized name of <see cref="TargetLayoutKind"/>. It reads the target directly and not
+        /// through <see cref="Kind"/>, so the result does not depend on which field is refreshed first.
+        /// </summary>
+        private string TargetLayoutTitle => TargetLayoutKind == TabToolbarItemKind.StrategyProvidersList
+            ? _strategyProviderModeTitlesProvider.ListLayoutTitle
+            : _strategyProviderModeTitlesProvider.CardsLayoutTitle;
+
         private void OnStrategyProvidersViewModeServiceUseCardChanged()
         {
             _tabToolbarItemKindField.Refresh();
@@ -76,10 +89,8 @@
         private void SwitchViewMode()
         {
             // Switch writes the memento and raises UseCardChanged, whose handler above refreshes
-            // both Kind and Title.
+            // both Kind and Title, so nothing has to be refreshed here.
             _strategyProvidersViewModeService.Switch();
-            // The title is also recomputed here after the switch.
-            _titleField.Refresh();
         }
 
         public void Dispose()
